Turning on the assignment group is not checked at all today. A config with assignment enabled but no members, only inactive members, members without a Jira account id, or a blank group name still counts as valid. The validation message is then empty, so the setup looks complete even though no ticket could ever be assigned. While the group is enabled, validation should catch these cases and also flag the same account listed twice. It should explain each problem in the existing message style. Configs with the group disabled must behave exactly as before.

JsmConfigModel has two ways to judge a config. IsValid is a quick boolean. It requires Enabled, a non-blank InstanceUrl, positive ServiceDeskId and RequestTypeId, and a non-blank AuthEmail and ApiToken. GetValidationMessage runs stricter checks and collects each complaint into a list joined with "; ". Neither one looks at AssignmentGroup. That nested AssignmentGroupSettings carries its own Enabled flag, a GroupName, a Strategy, a Members list of AssignmentGroupMember and a LastAssignedIndex for round-robin tracking. Each member has an AccountId, a display name, an email and an IsActive flag.

So the model can claim it is ready while the assignment part is unusable. Say the group is enabled with an empty Members list, or with members who are all IsActive = false, or whose AccountId is blank. Whatever picks an assignee later has nobody to hand a ticket to. Yet IsValid returns true and GetValidationMessage returns an empty string. An admin editing the settings gets no warning. A member with no account id is just as useless as an inactive one, because that id is the only thing that identifies a Jira user. Two entries with the same AccountId would skew any rotation driven by LastAssignedIndex, since that account gets two turns per cycle.

I want the rules to live on AssignmentGroupSettings, not inline in GetValidationMessage. They concern only that object, and keeping them there lets both the boolean and the message use one source of truth. The group gets a GetValidationIssues method that returns a List<string>. A disabled group returns an empty list right away, which keeps today's behaviour for every config that does not use assignment. An IsValid property on the group simply means that the list is empty. GetValidationMessage then appends those issues with AddRange after its own checks, so the existing messages keep their order and the group's messages come last, joined with the same "; " separator.

I also considered a separate GetAssignmentGroupValidationMessage on the outer model. That would leave IsValid blind to the problem, and callers would need to remember to call two methods. Folding the result into the existing message and the existing boolean is what makes the gap actually close for anyone already using them.

Whether a member can take tickets is a property of the member, so AssignmentGroupMember gets an IsAssignable property. It is true when IsActive is true and AccountId is not blank. The group exposes GetAssignableMembers, which filters Members through it. The validation uses that list, and whatever assignment code comes later can probably reuse it, so "active" does not get defined twice. Both new boolean properties carry [JsonIgnore], like the existing IsValid. The saved configuration shape does not change, and old files load the same way.

The checks in order are: a blank GroupName gives "Assignment group name is required". An empty Members list gives "Assignment group must have at least one member". Otherwise, if no member is assignable, the message is "Assignment group must have at least one active member with an account ID". Finally, duplicate account ids are reported by grouping the non-blank AccountId values, trimmed and compared ordinally, and listing every key that appears more than once. Blank ids are left out of the duplicate check because they are already covered by the assignable check, and three blank entries are not really "the same account". I trim because a pasted id with a trailing space is still the same user, while letter case is kept exact because account ids are opaque tokens.

Take an example. The model is enabled with a https URL, an email containing '@', a token, and both ids at their default of 1. The assignment group is enabled and Members is empty. Today IsValid is true and GetValidationMessage returns "". With the new checks, IsValid is false and the message is "Assignment group must have at least one member". For a second example, add two members that both have AccountId "abc", one active and one inactive. The assignable check passes, because one active member has an id. The duplicate check reports "Assignment group lists the same account more than once: abc", and that becomes the whole message.

Configs with the group disabled are unchanged. AssignmentGroupSettings defaults to Enabled = false, so a freshly constructed JsmConfigModel reaches the new code only to get an empty list back. The existing tests should therefore still hold: a default model stays invalid, and a filled-in model with default assignment settings still produces an empty message. The comment above ServiceDeskId says that once Enabled is true only the URL, email and token need filling in for IsValid. That stops being true when the group is enabled, so I will qualify it to say this holds while the assignment group stays disabled. LastAssignedIndex is left alone. It is runtime state rather than configuration, and it may legitimately point past the end after members are removed, so flagging it would be noise.

Tests should cover several cases: a disabled group with no members leaves IsValid and the message unaffected. An enabled group with no members, with only inactive members, and with active members lacking an AccountId each fail with their specific text. A blank GroupName is reported alongside member problems, joined by "; ". Duplicate ids differing only in surrounding whitespace are reported once under the trimmed key. Also, an outer validation error such as a missing ApiToken still comes before the assignment group messages in the joined string.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Both ids default to 1, so they already pass the greater-than-zero checks. Once Enabled
-        /// is true, only the URL, email and token must be filled in for IsValid to hold.
+        /// is true, only the URL, email and token must be filled in for IsValid to hold, as long
+        /// as the assignment group stays disabled.
         /// </summary>
         public int ServiceDeskId { get; set; } = 1; // Default service desk
 
@@ -61,7 +62,8 @@
                              ServiceDeskId > 0 &&
                              RequestTypeId > 0 &&
                              !string.IsNullOrWhiteSpace(AuthEmail) &&
-                             !string.IsNullOrWhiteSpace(ApiToken);
+                             !string.IsNullOrWhiteSpace(ApiToken) &&
+                             AssignmentGroup.IsValid;
 
         public string GetValidationMessage()
         {
@@ -90,6 +92,9 @@
 
             if (MaxAttachmentSizeMb <= 0)
                 issues.Add("Max attachment size must be greater than 0");
+
+            // Assignment group rules apply only while the group is enabled.
+            issues.AddRange(AssignmentGroup.GetValidationIssues());
 
             // Example: a blank ApiToken with MaxAttachmentSizeMb 0 gives "API Token is required;
             // Max attachment size must be greater than 0".
@@ -156,6 +161,49 @@
         public List<AssignmentGroupMember> Members { get; set; } = new();
 
         public int LastAssignedIndex { get; set; } = -1; // For round robin tracking
+
+        /// <summary>
+        /// True when the group is disabled or passes every check in GetValidationIssues.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationIssues().Count == 0;
+
+        /// <summary>
+        /// Members that can actually receive tickets: active and carrying an account id.
+        /// </summary>
+        public List<AssignmentGroupMember> GetAssignableMembers()
+        {
+            return Members.Where(m => m.IsAssignable).ToList();
+        }
+
+        /// <summary>
+        /// Lists problems that would stop tickets from being assigned. A disabled group has none.
+        /// </summary>
+        public List<string> GetValidationIssues()
+        {
+            var issues = new List<string>();
+
+            if (!Enabled) return issues;
+
+            if (string.IsNullOrWhiteSpace(GroupName))
+                issues.Add("Assignment group name is required");
+
+            if (Members.Count == 0)
+                issues.Add("Assignment group must have at least one member");
+            else if (GetAssignableMembers().Count == 0)
+                issues.Add("Assignment group must have at least one active member with an account ID");
+
+            var duplicates = Members
+                .Where(m => !string.IsNullOrWhiteSpace(m.AccountId))
+                .GroupBy(m => m.AccountId.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+                issues.Add("Assignment group lists the same account more than once: " + string.Join(", ", duplicates));
+
+            return issues;
+        }
     }
 
     /// <summary>
@@ -170,5 +218,11 @@
         public string EmailAddress { get; set; } = string.Empty;
 
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Active and carrying a non-blank account id, so tickets can be assigned to this member.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAssignable => IsActive && !string.IsNullOrWhiteSpace(AccountId);
     }
 }
